The cache's bookkeeping is harder to follow than it should be. The reference count is raised, lowered, seeded and compared in separate methods, the key lookup that hands back a file is written out twice, and Release threads its result through nested branches with several exits, one of them returning a variable that never changes. Tidy this up so the counting rule is stated once and Release reads straight through. It matters because a slip here means disposing a file still in use or never disposing it. Callers must notice nothing: same signatures, return values and dispose signal.

The cache does a small job: a key maps to an entry, the entry holds a file and a count, and the last release takes the entry out and tells the caller to dispose. The code gets this right today, but the rule is scattered. CacheEntry exposes referenceCount as a public mutable field, so the entry itself knows nothing about what the number means. Add seeds it with 1 and increments it, and Release decrements it and compares it with zero. To be sure the count is sound I have to read all of those places together.

Release is the most awkward part. It declares result as false, never assigns it again, and returns it at the bottom as the answer for an unknown key. Inside the found branch it decrements, then either sets dispose to true or returns true early, and only the path that did not return falls through to the removal. So the removal depends on the count reaching zero, but nothing next to the Remove call says so; the reader has to notice that the else branch has already left the method.

The other repetition is the lookup. TryGetFile and Release both start by setting file to null, calling TryGetValue, and copying entry.File out when the key is there. The only real difference is that Release also needs the entry so it can lower the count. That rules out having Release simply call TryGetFile, since it would then need a second dictionary lookup to reach the entry. A private lookup that yields both the entry and its file serves both methods with one lookup each, and TryGetFile becomes a call that discards the entry.

For the count, I want CacheEntry to own it. A new entry always stands for exactly one reference, because the only construction passes 1, so the constructor parameter carries no information and the starting value can live with the field. Raising becomes one operation on the entry, and lowering becomes another that answers the single question Release has: was that the last reference? With the field private, no code elsewhere in the cache can adjust the number without going through those two operations.

I consider keeping the public field and only flattening Release. That would remove the dead variable and the early return, but the decrement and the zero comparison would still sit in the cache rather than with the number they concern. Going the other way and letting the entry dispose its own file at zero would be wrong: Release hands the file back along with the dispose flag, so disposal at that point belongs to the caller. ComponentAssemblyBuilder and ProductPlacementCollector both take that flag from Release, and both branch on a false return, so neither output may shift.

Take a key added twice. Today the first Add stores an entry with count 1 and the second raises it to 2. The first Release brings it to 1, leaves dispose false and returns true through the else branch; the second brings it to 0, sets dispose to true, removes the key and returns true. In the new form the first Release gets false from the entry, skips the removal and returns true, and the second gets true, removes the key and returns true with dispose set. The file comes back both times, before and after.

For a key that was never added, the present Release leaves file null and dispose false and returns false. In the new form the dictionary sets the entry to null on a miss, the null-conditional access makes the file null as well, and Release returns false before touching any count, with dispose already set to false at the top. TryGetFile gives the same false and null for that key. A third Release in the earlier example takes this same path, since the key is gone by then. That is also why comparing with exactly zero remains sufficient: an entry leaves the dictionary the moment its count gets there, so it is never decremented below it.

What else has to change is limited. CacheEntry is a private nested class, so its constructor and field can change shape without touching anything outside the cache. Its File field stays public and readonly as it is, and the dictionary keeps its type. The Japanese remark beside the Remove call, which marks the spot where the deletion happens, is still true and stays with that line.

Since behaviour is meant to be identical, a test should pin the outputs rather than the structure. Adding one key twice and releasing it three times should give true without dispose, true with dispose, then false with a null file. A TryGetFile between the two adds and the releases should return the first file stored and leave that sequence unaffected, which guards against the shared lookup ever touching the count. Adding the key again after its final release should start afresh at one reference, so a single Release then asks for disposal.

@@ -14,10 +14,17 @@
 /// </summary>
 internal sealed class CalleNixFileCache
 {
-    private sealed class CacheEntry(CalleNixFile file, int refCount)
+    private sealed class CacheEntry(CalleNixFile file)
     {
         public readonly CalleNixFile File = file;
-        public int referenceCount = refCount;
+        private int _referenceCount = 1;
+
+        public void AddReference() => _referenceCount++;
+
+        /// <summary>
+        /// Returns true when the reference given up was the last one.
+        /// </summary>
+        public bool RemoveReference() => --_referenceCount == 0;
     }
 
     private readonly Dictionary<string, CacheEntry> _cache = [];
@@ -29,25 +36,27 @@
 
         if (_cache.TryGetValue(key, out var existing))
         {
-            existing.referenceCount++;
+            existing.AddReference();
         }
         else
         {
-            _cache[key] = new CacheEntry(file, 1);
+            _cache[key] = new CacheEntry(file);
         }
     }
 
     public bool TryGetFile(string key, out CalleNixFile file)
     {
-        file = null;
+        return TryGetEntry(key, out _, out file);
+    }
 
-        if (_cache.TryGetValue(key, out var entry))
-        {
-            file = entry.File;
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Looks the key up without touching the count. Both out values are null for an unknown key.
+    /// </summary>
+    private bool TryGetEntry(string key, out CacheEntry entry, out CalleNixFile file)
+    {
+        var found = _cache.TryGetValue(key, out entry);
+        file = entry?.File;
+        return found;
     }
 
     /// <summary>
@@ -56,25 +65,16 @@
     /// </summary>
     public bool Release(string key, out CalleNixFile file, out bool dispose)
     {
-        var result = false;
         dispose = false;
-        file = null;
 
-        if (_cache.TryGetValue(key, out var entry))
-        {
-            file = entry.File;
-            entry.referenceCount--;
+        if (!TryGetEntry(key, out var entry, out file))
+            return false;
 
-            if (entry.referenceCount == 0)
-                dispose = true;
-            else
-                return true;
+        dispose = entry.RemoveReference();
+        if (dispose)
+            _cache.Remove(key); // ここで削除
 
-            _cache.Remove(key); // ここで削除
-            return true;
-        }
-
-        return result;
+        return true;
     }
 
     public void Clear()
